The text of each logbook column is worked out twice in StrategyLogbookItem: once when the whole row is read through Values and again when a single column is fetched with GetValue. The event text is spelled out a third time in Text. The copies agree today, but nothing keeps them that way, so a change to one column can leave a row and a lookup disagreeing about the same entry. Each column's text should have a single definition that all three draw on. Column keys, order, texts and resolver work per row must stay as they are.

StrategyLogbookItem offers the same data in two shapes. Values returns a whole row as a list of strings, and GetValue returns one string for a column key. Both are written out in full: Values has an expression for every column in display order, and GetValue has a switch whose cases repeat those expressions. The Event column exists a third time, because Text calls ResolveEventText with the same device, entry and regional settings.

Comparing the copies, I find no difference in the result. Counter is GetCounter with the entry's item and the regional settings in both places, Severity is GetSeverityText in both, and TargetGroup passes the same configuration and language. So this is not a wrong value on screen. The weakness is that agreement depends on whoever touches a column remembering the other copy. Someone who switches Counter to another culture inside Values gets a correct row and a stale GetValue("Counter"), and the compiler has no opinion on it.

The link between a position in Values and a key in GetValue is also only implied. The fourth string in the list is the severity because of where it stands, and nothing in the code says that it belongs to "Severity". Anyone adding a column has to work out that pairing by reading both bodies side by side.

I want two separate facts, each stated once: which columns a row has and in what order, and what text a given column shows. The first becomes GetColumnNames, which yields keys and consults the logbook's flags. The second becomes ResolveColumn, which is the existing switch moved into a private method. Values then walks the keys and resolves each one, GetValue resolves the one it is given, and Text asks for the Event column.

The simplest version would have Values call GetValue for every key, and I nearly stop there. The catch is the component. Values currently calls ResolveComponent once and uses the result for both the name and the type name, while each component case in GetValue resolves its own. Going through GetValue would double that lookup for every row with module information. I don't know how expensive it is, but a tidy-up has no business adding work per row.

So ResolveColumn takes the component as a Lazy<Component>. Values creates one for the row and hands it to every column, so the two component columns share one resolution. GetValue creates a fresh one per call, so asking for "ComponentName" and then "ComponentType" still resolves twice, as now. A logbook without module information never touches the lazy value in Values, and the resolver isn't asked for a component there. Lazy lives in System, which the file already imports.

I also consider a static dictionary from key to delegate instead of the switch. It reads well as a table, but a dictionary lookup throws on a null key, whereas a switch on a null string simply matches nothing and GetValue returns null. I would have to guard against that just to stand still. The switch already has the right behaviour for null, for unknown keys and for case, so it stays.

The keys themselves become private constants. With the order in one method and the texts in another, a literal mistyped in either would quietly put a null into the row, since an unknown key returns null. A mistyped constant name does not compile. The string values are exactly the present ones, because callers of GetValue pass them and the column definitions in StrategyLogbook probably use them too.

Take an entry with number 12 in a logbook with neither flag set. Today Values produces seven strings: "12", the time, the counter, the severity, the event id, the event text and the layer. Under the new code GetColumnNames yields Number, Time, Counter, Severity, Id, Event and Layer, and ResolveColumn turns them into the same seven strings, starting with "12". GetValue("Number") gives "12" before and after, and GetValue("number") gives null before and after.

Now set both flags. Today the component name and type name go in after the event text, then the layer, then the target group, which makes ten. The new key sequence places ComponentName and ComponentType between Event and Layer and ends with TargetGroup, so again ten in the same positions. With only module information there are nine, and with only target groups eight. Layer sitting between the two optional parts is easy to get wrong, so I keep it outside both conditions.

Evaluation order deserves a look because the resolver may throw. GetColumnNames is an iterator, so each key is resolved before the next one is asked for, and the flags are read at the same points as now: HasModuleInformation after the event text, HasTargetGroup after the layer. The component is resolved when its name is needed, which is where the current code does it. If the resolver fails on some column, the exception comes out of Values at the same step and unwrapped, since Lazy rethrows what its factory throws.

One asymmetry I leave alone on purpose. GetValue does not check HasModuleInformation for the component cases, nor HasTargetGroup for the target group, so it answers for a column the row doesn't contain. Returning null there would be arguable, but it is a change in results and someone may depend on it. The flags therefore belong only to GetColumnNames, and a comment in GetValue says so, replacing the one that sits on the component case.

For callers nothing moves. The controller constructs the item with the logbook, the merged entry, the device and the resolver and adds it to that logbook, and the constructor keeps its signature. Everything new is private. The opening comment of the file describes Values and GetValue, so I bring it in line with the single definition. It also says nothing is cached, which I reword to nothing being kept between accesses, as a component is now held for the duration of one row.

A test with a fake resolver should pin the parts that could slip. For each of the four flag combinations, Values should match GetValue called with the expected keys in order, with counts of seven, eight, nine and ten. Reading Values once with module information should call ResolveComponent exactly once, and without it not at all. Text should equal GetValue("Event"), GetValue should return null for null and for an unknown key, and GetValue("ComponentName") should still answer when the module flag is off.

@@ -1,9 +1,9 @@
 /*
  * Presents one merged logbook entry as an ILogbookItem: every displayed string is computed on
  * access by calling the logbook resolver with the stored device and the current CultureSettings,
- * and nothing is cached. Values returns all columns in the order StrategyLogbook defines, driven
- * by the owning logbook's flags, while GetValue returns a single column by its key. Items sort by
- * entry number.
+ * and nothing is kept between accesses. ResolveColumn alone defines the text of each column:
+ * GetValue returns a single column by its key, and Values returns all columns in the order
+ * StrategyLogbook defines, driven by the owning logbook's flags. Items sort by entry number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     public class StrategyLogbookItem : ILogbookItem, IComparable
     {
+        // Column keys; callers of GetValue pass these strings, so their values must not change.
+        private const string NumberColumn = "Number";
+        private const string TimeColumn = "Time";
+        private const string CounterColumn = "Counter";
+        private const string SeverityColumn = "Severity";
+        private const string IdColumn = "Id";
+        private const string EventColumn = "Event";
+        private const string ComponentNameColumn = "ComponentName";
+        private const string ComponentTypeColumn = "ComponentType";
+        private const string LayerColumn = "Layer";
+        private const string TargetGroupColumn = "TargetGroup";
+
         private readonly IMergedLogbookItem logbookItem;
         private readonly IDevice device;
         /// <summary>
@@ -39,6 +51,34 @@
         public StrategyLogbook Logbook { get; }
 
         /// <summary>
+        /// Gets the keys of all columns of a row in display order. Uses the owning logbook's flags
+        /// so the value count equals its column count; with both flags set there are ten.
+        /// </summary>
+        private IEnumerable<string> GetColumnNames()
+        {
+            // These six are always present, matching the fixed leading columns of StrategyLogbook.
+            yield return NumberColumn;
+            yield return TimeColumn;
+            yield return CounterColumn;
+            yield return SeverityColumn;
+            yield return IdColumn;
+            yield return EventColumn;
+
+            if (this.Logbook.HasModuleInformation)
+            {
+                yield return ComponentNameColumn;
+                yield return ComponentTypeColumn;
+            }
+
+            yield return LayerColumn;
+
+            if (this.Logbook.HasTargetGroup)
+            {
+                yield return TargetGroupColumn;
+            }
+        }
+
+        /// <summary>
         /// Orders items by EntryNumber ascending; a null or non-StrategyLogbookItem argument
         /// returns 1, so this item sorts after it.
         /// </summary>
@@ -63,7 +103,7 @@
             get
             {
                 // Same text as the Event column, resolved again on each access.
-                return this.logbookResolver.ResolveEventText(this.device, logbookItem, CultureSettings.RegionalSettings);
+                return this.GetValue(EventColumn);
             }
         }
 
@@ -88,34 +128,13 @@
         {
             get
             {
-                // These six values are always present, matching the fixed leading columns of
-                // StrategyLogbook.
-                var result = new List<string>
+                // Shared by the two component columns, so a row resolves its component only once.
+                var component = new Lazy<Component>(this.ResolveComponent);
+                var result = new List<string>();
+
+                foreach (string columnName in this.GetColumnNames())
                 {
-                    logbookItem.EntryNumber.ToString(),
-                    this.logbookResolver.GetFormattedTime(logbookItem.Item, CultureSettings.RegionalSettings),
-                    logbookResolver.GetCounter(logbookItem.Item, CultureSettings.RegionalSettings),
-                    logbookResolver.GetSeverityText(logbookItem.Item),
-                    logbookResolver.GetFormattedEventId(logbookItem.Item, CultureSettings.RegionalSettings),
-                    logbookResolver.ResolveEventText(this.device, logbookItem, CultureSettings.RegionalSettings)
-                };
-
-                // Uses the owning logbook's flags so the value count equals its column count; with
-                // both flags set there are ten values.
-                if (this.Logbook.HasModuleInformation)
-                {
-                    // The component is resolved from the module information attached to the merged
-                    // entry's logbook.
-                    Component component = logbookResolver.ResolveComponent(logbookItem.Item, logbookItem.Logbook.ModuleInformation);
-                    result.Add(component.Name);
-                    result.Add(logbookResolver.GetComponentTypeName(component));
-                 }
-
-                result.Add(this.logbookResolver.ResolveLayerText(this.device, logbookItem.Item));
-
-                if (this.Logbook.HasTargetGroup)
-                {
-                    result.Add(logbookResolver.ResolveTargetGroupName(logbookItem.Item, logbookItem.Logbook.TargetGroupsConfiguration, CultureSettings.Language));
+                    result.Add(this.ResolveColumn(columnName, component));
                 }
 
                 return new ReadOnlyCollection<string>(result);
@@ -128,45 +147,58 @@
         /// </summary>
         public string GetValue(string columnName)
         {
-            Component component;
+            // Unlike Values, this does not check the logbook's flags, and a component is resolved
+            // afresh on every call that needs one.
+            return this.ResolveColumn(columnName, new Lazy<Component>(this.ResolveComponent));
+        }
+
+        /// <summary>
+        /// Maps a column key to its text; the component is only resolved for the columns using it.
+        /// </summary>
+        private string ResolveColumn(string columnName, Lazy<Component> component)
+        {
             switch (columnName)
             {
-                case "Number":
+                case NumberColumn:
                     return logbookItem.EntryNumber.ToString();
 
-                case "Time":
+                case TimeColumn:
                     return logbookResolver.GetFormattedTime(logbookItem.Item, CultureSettings.RegionalSettings);
 
-                case "Counter":
+                case CounterColumn:
                     return logbookResolver.GetCounter(logbookItem.Item, CultureSettings.RegionalSettings);
 
-                case "Severity":
+                case SeverityColumn:
                     return logbookResolver.GetSeverityText(logbookItem.Item);
 
-                case "Id":
+                case IdColumn:
                     return logbookResolver.GetFormattedEventId(logbookItem.Item, CultureSettings.RegionalSettings);
 
-                case "Event":
+                case EventColumn:
                     return logbookResolver.ResolveEventText(this.device, logbookItem, CultureSettings.RegionalSettings);
 
-                case "Layer":
+                case LayerColumn:
                     return logbookResolver.ResolveLayerText(this.device, logbookItem.Item);
 
-                // Unlike Values, this case does not check HasModuleInformation, and the component
-                // is resolved afresh on every call.
-                case "ComponentName":
-                    component = logbookResolver.ResolveComponent(logbookItem.Item, logbookItem.Logbook.ModuleInformation);
-                    return component.Name;
-
-                case "ComponentType":
-                    component = logbookResolver.ResolveComponent(logbookItem.Item, logbookItem.Logbook.ModuleInformation);
-                    return logbookResolver.GetComponentTypeName(component);
-
-                case "TargetGroup":
+                case ComponentNameColumn:
+                    return component.Value.Name;
+
+                case ComponentTypeColumn:
+                    return logbookResolver.GetComponentTypeName(component.Value);
+
+                case TargetGroupColumn:
                     return logbookResolver.ResolveTargetGroupName(logbookItem.Item, logbookItem.Logbook.TargetGroupsConfiguration, CultureSettings.Language);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the component from the module information of the merged entry's logbook.
+        /// </summary>
+        private Component ResolveComponent()
+        {
+            return logbookResolver.ResolveComponent(logbookItem.Item, logbookItem.Logbook.ModuleInformation);
         }
     }
 }
